The cmdlet that creates a RoyalDocument lets the caller set only the name and the file name. Every other setting needs a follow-up step on the object it returns, which breaks up one-line scripts. Please add an optional `-Property` parameter that takes a hashtable of further document properties to set on creation. A misspelled name or unconvertible value should give the usual non-terminating error and leave no half-configured document in the store. Calls without it must behave as today.

Today the cmdlet calls `Store.CreateNewDocument(false, true, true)` and then fills in the document from its own parameters, `Name` and `FileName`. Nothing else about the document can be given in the call. A script that wants another setting has to catch the returned object in a variable, assign to it and pass it on. PowerShell users already know an answer to this from `New-Object`, whose `-Property` takes a hashtable, so I use the same name and shape here.

One dedicated parameter per setting would be the other obvious route, in line with `Name` and `FileName`. I decide against it because it means choosing a list of settings now and extending it whenever the library grows. A hashtable matched against the public properties of `RoyalDocumentLibrary.RoyalDocument` follows the library by itself. The parameter is optional, has no position and does not bind from the pipeline, because the three existing parameters already take pipeline input and a fourth would only make that binding harder to predict.

The order of work matters most. If I created the document first and looked up names afterwards, a typo would leave a document in the store that the caller never receives. So I resolve every entry before calling `CreateNewDocument`: find the property without regard to case, require a public setter, and convert the value with `LanguagePrimitives.ConvertTo`, which applies PowerShell's own conversion rules. An unknown or read-only name throws an `ArgumentException` that names the key. According to the header comment, exceptions in this cmdlet become non-terminating errors, so both kinds of mistake should come out that way as long as the lookup runs inside the existing `try`.

Take `-Name 'Lab' -FileName 'lab.rtsz' -Property @{ Description = 'Test rack' }`. Now, PowerShell refuses the call because no parameter matches `Property`. Afterwards, assuming the document type has a writable `Description`, which is probably so, the document comes back with that text plus the two names. With the key misspelled as `Descripton`, the lookup returns null, the exception is thrown and `CreateNewDocument` is never reached. Without `-Property` the helper returns an empty dictionary, the loop does nothing, and the same creation call and assignments run as now.

A hashtable may also contain `Name` or `FileName`. I apply the hashtable first and the dedicated parameters after it, so `-Name 'Lab' -Property @{ Name = 'Other' }` yields `Lab`. One gap remains: a setter that itself rejects a converted value fails only after the document exists, just as a failing `Name` assignment would today. Since the value is set through reflection, that failure arrives wrapped in a `TargetInvocationException` with the real cause inside. I accept this, because undoing the creation would need a removal call on the store that I would first have to check. A dry run probably does not report bad keys either, since the lookup happens only when the document is really to be created.

A test should pin down five things: a call without `-Property` gives the same document as before; a key in different case still sets its property; a string is converted for a non-string property; an unknown key writes one error and leaves the store's documents as they were; and `-Name` wins over a `Name` key. The header comment says that only `Name` and `FileName` are set, so it has to mention the additional properties as well.

@@ -1,8 +1,12 @@
 /*
  * Creates an empty RoyalDocument in the given RoyalStore after a ShouldProcess check, sets its
- * Name and FileName, and writes it to the pipeline. Exceptions become non-terminating errors.
+ * Name and FileName and any further properties given in Property, and writes it to the pipeline.
+ * Exceptions become non-terminating errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Management.Automation;
 using RoyalDocumentLibrary;
 
@@ -20,6 +24,31 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String FileName { get; set; }
 
+        // Further document properties to set, as property name = value.
+        [Parameter(Mandatory = false)]
+        public Hashtable Property { get; set; }
+
+        // Matches each entry of Property to a writable document property and converts its value.
+        private Dictionary<PropertyInfo, object> ResolveProperties()
+        {
+            Dictionary<PropertyInfo, object> resolved = new Dictionary<PropertyInfo, object>();
+            if (Property == null)
+                return resolved;
+
+            foreach (DictionaryEntry entry in Property)
+            {
+                string key = entry.Key.ToString();
+                PropertyInfo target = typeof(RoyalDocumentLibrary.RoyalDocument).GetProperty(
+                    key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (target == null || target.GetSetMethod() == null)
+                    throw new ArgumentException(
+                        string.Format("A {0} has no writable property {1}.", GlobalConstants.CMDLET_ROYALDOCUMENT, key));
+
+                resolved[target] = LanguagePrimitives.ConvertTo(entry.Value, target.PropertyType);
+            }
+            return resolved;
+        }
+
 
         protected override void ProcessRecord(){           
             // The placeholders are out of order: {3} is the noun, {0} the Name, {1} the FileName
@@ -33,7 +62,13 @@
             {
                 try
                 {
+                    // Resolved before the document is created, so that a wrong property name or
+                    // value does not leave a half-configured document in the store.
+                    Dictionary<PropertyInfo, object> values = ResolveProperties();
                     RoyalDocumentLibrary.RoyalDocument newdoc = Store.CreateNewDocument(false, true, true);
+                    // Set first, so that the Name and FileName parameters win over equal keys.
+                    foreach (KeyValuePair<PropertyInfo, object> value in values)
+                        value.Key.SetValue(newdoc, value.Value, null);
                     newdoc.Name = Name;
                     // FileName is only recorded here and no file is written. Saving happens later,
                     // for example with Out-RoyalDocument, which resolves a relative name against
